The dialog with the sales behind a seller's commission shows every sale of the period and one total. Checking what one client contributed, or finding a given sale, means reading the whole grid and adding up bases by hand. Let the user type part of a client name or sale number above the grid and see only matching sales, ignoring case and accents in names. While narrowed, the footer should show the matching count and base beside the full ones. With nothing typed, it reads as today. Enter in that box must not close the dialog.

The dialog takes the whole `vendas` list, writes one grid row per sale and builds the footer text once, from the same list. Nothing can narrow what is listed, and the footer only ever knows the grand total. For a seller with a long period, a question such as how much of this base comes from one client has no answer on screen: the user scrolls, picks out the rows and sums formatted amounts.

Everything needed to answer it is already in memory, since the constructor receives the complete list. The caller passes a seller name and the sales of the period, and that can stay exactly as it is: the narrowing belongs inside the dialog, with no new constructor argument and no second query.

For the grid I see two ways. One is to clear the rows and add the matching ones again on each keystroke. The other is to add them once, as the loop does now, and switch their visibility. I prefer the second. Grid text columns normally sort on a header click, and refilling would append rows in list order beneath whatever sort the user had chosen. Hiding rows leaves that order alone. It needs a link from a row back to its sale, because position stops being reliable after a sort, so each row carries its `Venda` in `Tag`. One cosmetic cost is that alternating row colours, if the grid style uses them, may look uneven while rows are hidden.

Matching looks at the client name and the sale number, the two things a person would have at hand. Names here are Portuguese, so accents matter: someone typing "jose" expects to find "José". The cached `PtBr` culture already offers a comparison that ignores case and diacritics, so I use its `CompareInfo` and do no normalising by hand. The number is matched as a plain substring of its text, which means "12" also finds 112; that is acceptable for a box that narrows as one types. Interpolating both values also means a missing client name becomes an empty string and causes no failure.

The footer must not mislead. If it kept the words "Base total" over a partial sum, someone could take that for the commission base. So while a term is present it gives the part and the whole together, and with no term it returns to the present wording. Take two sales: José Lima with products 500 and discount 50, and Ana Prado with products 1200 and no discount. Today the footer reads "2 venda(s)    ·    Base total: R$ 1.650,00" and there is no way to change it. With the box empty it reads the same. With "jose" typed, one row remains and the footer reads "1 de 2 venda(s)    ·    Base: R$ 450,00 de R$ 1.650,00".

The edges follow from the same rule. A term that matches nothing leaves an empty grid and "0 de 2 venda(s)    ·    Base: R$ 0,00 de R$ 1.650,00", which is clearer than a bare zero. A term made only of spaces is trimmed to nothing, and an empty term matches every sale, so the rows all come back. An empty sales list with an empty box still gives zero sales and R$ 0,00.

Keyboard behaviour needs care. `AcceptButton` is the close button, so pressing Enter after typing a search would shut the dialog just when the result appears. I suspend the accept button while the box has focus and restore it when focus leaves. Esc keeps closing from anywhere, because `CancelButton` is untouched. I also add the box to the body after the grid: that is what docking needs, with the filling control first, and it probably keeps the grid first in the tab order, so the dialog should not open with the cursor in the box.

The matching and the footer text become small static methods, because the text is now needed both when the dialog is built and on every keystroke. The base is still product value minus discount, written in one place for the footer and in the loop for the rows. The opening comment says closing is the only action, which stops being true, so it has to describe the filter as well; the comment on Esc and Enter needs its exception too.

A test should pin down the two-sale example with the box empty, with "jose", with a sale number and with a term that finds nothing, checking both visible rows and footer text. It should also clear the box and confirm that all rows and the original wording return. By hand, I would check that sorting by a column and then typing keeps the sort, and that Enter closes the dialog again once focus has moved from the box to the close button.

@@ -2,7 +2,8 @@
  * A modal dialog that lists, read-only, the sales behind one seller's commission. It has a header
  * with the seller's name, a grid with one row per sale and a footer with the sale count and summed
  * base. The base of each sale is product value minus discount, computed the same way in the rows
- * and the footer. Closing is the only action.
+ * and the footer. A box above the grid narrows it by client or sale number, and the footer then
+ * shows the matching part next to the whole. Filtering and closing are the only actions.
  */
 using System.Globalization;
 using QuaviVex.App.Ui;
@@ -22,6 +23,32 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr =
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// True when the term is part of the sale number or of the client name. Names are compared
+    /// without case or accents, so "jose" finds "José"; an empty term matches every sale.
+    /// </summary>
+    private static bool Corresponde(Venda venda, string termo) =>
+        $"{venda.Numero}".Contains(termo)
+        || PtBr.CompareInfo.IndexOf($"{venda.ClienteNome}", termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Summed base of the given sales, formatted as an amount.</summary>
+    private static string SomarBase(IEnumerable<Venda> vendas) =>
+        "R$ " + vendas.Sum(v => v.ValorProdutos - v.DescontoValor).ToString("N2", PtBr);
+
+    /// <summary>
+    /// Footer text. With a term it gives the matching part beside the whole, so that a partial sum
+    /// is never taken for the commission base.
+    /// </summary>
+    private static string TextoResumo(IReadOnlyList<Venda> vendas, string termo)
+    {
+        if (termo.Length == 0)
+            return $"{vendas.Count} venda(s)    ·    Base total: {SomarBase(vendas)}";
+
+        var achadas = vendas.Where(v => Corresponde(v, termo)).ToList();
+        return $"{achadas.Count} de {vendas.Count} venda(s)    ·    Base: {SomarBase(achadas)} de {SomarBase(vendas)}";
+    }
 
     /// <summary>
     /// An empty list gives an empty grid and a footer reading "0 venda(s)" with base R$ 0,00, since
@@ -60,17 +87,35 @@
         // Each row's base is computed here, not read from the sale; for example ValorProdutos 500
         // and DescontoValor 50 show as "R$ 450,00", while ValorTotal is shown unchanged.
         foreach (var v in vendas)
-            grade.Rows.Add(v.Numero, v.Data, v.ClienteNome,
+        {
+            var indice = grade.Rows.Add(v.Numero, v.Data, v.ClienteNome,
                 "R$ " + (v.ValorProdutos - v.DescontoValor).ToString("N2", PtBr),
                 "R$ " + v.ValorTotal.ToString("N2", PtBr));
+            // The filter finds the sale through the row, since sorting changes row positions.
+            grade.Rows[indice].Tag = v;
+        }
+
+        var faixaFiltro = new Panel { Dock = DockStyle.Top, Height = 36, BackColor = UiTheme.Fundo };
+        var filtro = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Filtrar por cliente ou nº" };
+        faixaFiltro.Controls.Add(filtro);
+        // The grid goes in first so that it fills what the filter strip leaves.
         corpo.Controls.Add(grade);
+        corpo.Controls.Add(faixaFiltro);
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
         var resumo = new Label
         {
             AutoSize = true, Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Location = new Point(20, 20),
-            Text = $"{vendas.Count} venda(s)    ·    Base total: R$ {vendas.Sum(v => v.ValorProdutos - v.DescontoValor).ToString("N2", PtBr)}",
+            Text = TextoResumo(vendas, ""),
+        };
+        // Rows are hidden, not rebuilt, so a sort chosen by the user survives the filter.
+        filtro.TextChanged += (_, _) =>
+        {
+            var termo = filtro.Text.Trim();
+            foreach (DataGridViewRow linha in grade.Rows)
+                if (linha.Tag is Venda venda) linha.Visible = Corresponde(venda, termo);
+            resumo.Text = TextoResumo(vendas, termo);
         };
         var fechar = UiTheme.BotaoSecundario("Fechar");
         fechar.Click += (_, _) => Close();
@@ -80,8 +125,11 @@
         // The body is added first so it is docked last and fills the space left after the header
         // and footer take theirs.
         Controls.Add(corpo); Controls.Add(cabeca); Controls.Add(rodape);
-        // Setting both properties to the same button makes Esc and Enter each close the dialog.
+        // Setting both properties to the same button makes Esc and Enter each close the dialog,
+        // except that Enter does not close it while the filter box has the focus.
         CancelButton = fechar; AcceptButton = fechar;
+        filtro.Enter += (_, _) => AcceptButton = null;
+        filtro.Leave += (_, _) => AcceptButton = fechar;
         UiTheme.Blindar(this);
     }
 }
